Generated passcodes can contain 0 and O, or 1, l and I, which look the same in many fonts. Someone who retypes such a code from a screen or a printout can enter the wrong character and be refused. New codes should never contain any of these five characters. Their length and the fixed order of character classes should stay as they are.

GetRandomPassCode draws each character from a fixed pool, and three of those pools hold characters that are easily mistaken for one another. The digits include 1 and 0, the vowels include I and O, and the lowercase consonants include l. Nothing after the draw filters them out, so they go straight into the returned string. The method does what its pools say; the fault is in what the pools contain, because a code that cannot be copied reliably fails at its purpose.

The class order is fixed, so in principle a reader could work out that the sixth character must be a vowel and the fourth a digit. Nobody who receives a code knows that, though, so position doesn't settle the doubt. Going by the pool sizes, a code avoids all five characters with probability 20/21 × 8/10 × 3/5 × 8/10, about 37 percent. Most codes therefore carry at least one of them today.

Take draws that pick index 8 from the lowercase consonants, 0 from the uppercase ones, symbols 0, 1 and 2, digits at 0 and 9, and vowel 3. Today that gives lB!1@O#0, with four doubtful characters out of eight. With the trimmed pools, index 8 of the consonants is m and digit index 0 is 2, while vowel index 3 and digit index 9 no longer exist. The highest vowel and digit draws, 2 and 7, give U and 9, so the same kind of code reads mB!2@U#9.

I prefer trimming the pools to generating a code and redrawing until it is clean. A loop would need its own list of banned characters next to pools that still offer them, and it would reach the same set of codes with more work. The draws take their upper bound from each array's Length, so shorter arrays need no change there. I also remove every member of each look-alike group instead of keeping one: if O stayed and only 0 went, a person could still see O and type 0. Pairs such as 5 and S are easier to tell apart, so I leave them in. The price is fewer possible codes, 221,276,160 instead of 605,052,000. The closing comment states that product, so it has to change along with the pool sizes in the comment above the arrays, and the summary should tell callers which characters are excluded.

Every new code is also one the present pools could produce, so callers still get eight characters in the same class order. The existing tests collect fifty codes in one go, and any pattern they check per class should still hold. A useful addition would generate a large batch and assert that none of 0, O, 1, l or I appears in any code. Codes already handed out are probably unaffected, since this method only creates new ones, but I still want to check that nothing elsewhere validates a code against the old character sets.

@@ -39,18 +39,23 @@
         }
 
         /// <summary>
-        /// Generates a random password
+        /// Generates a random password of eight characters that can be read and retyped by hand.
+        /// The characters 0, O, 1, l and I look alike in many fonts, so they never appear in it.
         /// </summary>
         public static string GetRandomPassCode()
         {
             // Starts empty and grows by one character per Append, ending at eight characters.
             var randomCharArray = Array.Empty<char>();
 
-            // Pools of 14 symbols, 10 digits, 5 uppercase vowels, and 21 consonants in each case.
+            // Pools of 14 symbols, 8 digits, 3 uppercase vowels, 20 lowercase consonants and
+            // 21 uppercase consonants. Every member of a look-alike group is left out, not just
+            // all but one: a reader who sees O may still type 0, even if 0 is never generated.
+            //   0 and O:    missing from numbers and vowels
+            //   1, l and I: missing from numbers, consonants and vowels
             char[] symbols = { '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '_', '-', '=', '+' };
-            char[] numbers = { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
-            char[] vowels = { 'A', 'E', 'I', 'O', 'U' };
-            char[] consonants = { 'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z' };
+            char[] numbers = { '2', '3', '4', '5', '6', '7', '8', '9' };
+            char[] vowels = { 'A', 'E', 'U' };
+            char[] consonants = { 'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z' };
             char[] consonants2 = { 'B', 'C', 'D', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'X', 'Y', 'Z' };
 
             // GetInt32 returns a value from 0 up to, but not including, the length, so each index
@@ -73,8 +78,8 @@
             randomCharArray = randomCharArray.Append(numbers[index7]).ToArray();
 
             // The order of classes is fixed: lowercase consonant, uppercase consonant, symbol,
-            // digit, symbol, vowel, symbol, digit. That gives 21×21×14×10×14×5×14×10 = 605,052,000
-            // possible codes.
+            // digit, symbol, vowel, symbol, digit. Without the look-alike characters that gives
+            // 20×21×14×8×14×3×14×8 = 221,276,160 possible codes.
             return string.Join("", randomCharArray);
         }
     }
